The statistics panel reports the minimum and maximum of the selected series between C1 and C2, but nothing shows where those extremes are on the chart. To find a peak you have to hunt along the curve and compare values by eye, which is tedious on long, noisy spans.

The selected series should get small value marks on the chart, one at its highest and one at its lowest sample in the cursor span. They must agree with the panel's numbers, follow the value-tag setting, and keep clear of the legend and the number badges.

Today `UpdateReadouts` finds the selected series' extremes in one loop over `i0..i1`, the range `RangeIndices` returns for the two cursors. The loop keeps `mn` and `mx` as plain doubles and writes them to `StatMin` and `StatMax`. It never records which sample each came from, so the extremes cannot be pointed at on the chart. The overlay already draws value tags, number badges and cursor labels, but none of them shows the extremes.

The obvious place for marks is `LayoutOverlay`. It holds the data rectangle and the `Scale` divisor, and it reruns on every render, so anything placed there follows pans and zooms. But `UpdateReadouts` calls `LayoutOverlay` before it computes the statistics, and other parts of the window call `LayoutOverlay` directly, for example after dragging the legend or editing an annotation. So the overlay cannot rely on stats that `UpdateReadouts` has just computed. It has to work out the extremes itself, from the same range and by the same rules.

To keep the two from drifting apart, I will move the scan into a small helper, `ScanSpan`, that returns a `SpanStats` value. It holds the count, sum, sum of squares, min and max as before, plus the index where each extreme was first found. Mean and population deviation become properties with exactly the old formulas, `Sum / N` and `√max(0, SumSq/N − Mean²)`. The loop keeps its old bounds: it runs from `i0` while `i <= i1` and `i < d.Y.Length`, and skips NaN without counting it. The sums therefore build up in the same order and the panel shows the same digits as before. The comment explaining the deviation formula moves with it.

Both `UpdateReadouts` and the new `LayoutExtremeMarks` call `RangeIndices` with the cursor x values and then `ScanSpan`. The marks therefore sit on the very samples whose values the panel shows, including the neighbour samples that `RangeIndices` adds when the span is narrower than the sample spacing. I considered caching the scan result between the two callers. I decided against it: the series data is probably reprocessed in place when processing is on, and an array-reference key could go stale unnoticed. The scan is one linear pass, the same cost the panel already pays on every cursor move.

Ties follow the strict comparisons `y < Min` and `y > Max`, so the earliest sample wins. Take Y = [5, 9, 9, 2] with the scan covering all four. The max mark lands on index 1, not index 2, and the min on index 3.

A worked case: X = [0, 1, 2, 3, 4], Y = [5, 9, NaN, 2, 9], C1 at 0.8 and C2 at 3.2. `RangeIndices` gives `i0` = 1 and `i1` = 3, and widening to the nearest samples (1 and 3) changes nothing. The scan sees 9, skips the NaN, then sees 2. So N = 2, Max = 9 at index 1, Min = 2 at index 3. Today the panel shows 9 and 2 and the chart shows nothing. Afterwards the panel shows the same 9 and 2, with a "▲ 9" badge just above the point (1, 9) and a "▼ 2" badge just below (3, 2). The 9 at index 4 lies outside the range and gets no mark.

When to show marks: they are value labels, so they obey `TagsToggle` like the right-edge value tags. They are hidden in table mode, when nothing is selected, when the selected series is not shown, and when its x array is empty. They are also hidden when the span has fewer than two values or a flat one. If every value is 7, both marks would sit on the same spot and carry no information, so the `!(Max > Min)` test hides both. The same test is true when Min and Max are still their infinite start values, so it also covers the no-data case.

Placing a mark follows the tag-badge code. The y value goes through `ToPlotY` and then `Plt.GetPixel` with `Plt.Axes.Bottom` and `AxisOf(v)`, so a series on a secondary or log axis gets its own pixel row. A NaN from `ToPlotY` (a value that axis cannot map) hides the mark. So does a pixel outside the data rectangle, for instance a neighbour sample scrolled just off screen. The badge is centred on the sample's x and clamped horizontally inside the data rectangle, the same way `LayoutCursorBadge` clamps. The max goes 3 units above the point and the min 3 units below. If that side would leave the data area, the mark flips to the other side, so a peak touching the top edge still gets a readable label.

Collisions: when the two extremes are close, the rectangles can overlap. Then the min moves to one unit under the max, or one unit above it if that would run past the bottom edge. A mark that overlaps the legend is hidden rather than pushed aside. The legend has already been placed earlier in the same layout pass, and sliding a mark far from its sample would misstate where the extreme is.

The number badges are the other overlay element that searches for free room along the curves. `LayoutExtremeMarks` returns the rectangles it used, and `numPlaced` now starts from that list instead of an empty one. The existing candidate search and up/down nudging then treat the extreme marks as taken space, with no change to that search loop. The comment about placement order needs to mention that the marks claim space first.

The badges are made once and kept in two fields, like the per-series dictionaries for other badges. They are made with `MakeBadge(Brushes.Transparent, …)` and the same black halo as the value tags, and added to `TagLayer`. Each layout recolours the text with `ValueBrush(v, y, v.Item.ColorBrush)`, so an out-of-limit extreme takes the alarm colour as the panel does. The tooltip gets the tag and `FormatX` of the sample's x. The opacity drops to .35 while another curve is hovered, matching the value tags. Creating them on first use in `LayoutOverlay` means no constructor code is needed.

Nothing callers rely on changes. `Select`, `UpdateReadouts`, `LayoutOverlay`, `UpdateTagsAndLegend` and `MinMax` keep their signatures, and the panel texts keep their format. `Select` reaches the marks through `UpdateReadouts` → `LayoutOverlay`, so changing the selection moves them straight to the new series.

A test should pin down several things. The refactored panel shows the same min, max, average and deviation as before, including the 2-and-4 case giving deviation 1. Ties pick the first index. A flat span and an all-NaN span show no marks. A mark whose sample falls outside the data rectangle is hidden. The marks respect `TagsToggle` and table mode. And a number badge never lands on an extreme mark when a free candidate exists.

@@ -6,7 +6,9 @@
  * UpdateTagsAndLegend and LayoutOverlay. LayoutOverlay works from Plt.LastRender, so it does
  * nothing until a render has produced a data rectangle wider than zero. Badges are made once per
  * series, cached in dictionaries and only repositioned afterwards. Render pixel positions are
- * divided by Scale before they are placed on the overlay canvases.
+ * divided by Scale before they are placed on the overlay canvases. The selected series also gets
+ * ▲/▼ marks on its highest and lowest samples between the cursors; they follow the value-tag
+ * toggle and are placed before the number badges, which steer around them.
  */
 using ExcelDna.Integration;
 using Microsoft.Win32;
@@ -127,33 +129,19 @@
     // The index range is widened to the samples nearest each cursor, so even a span shorter than
     // the sample spacing still yields the neighbouring samples.
     RangeIndices(d.X, c1, c2, out int i0, out int i1);
-    // Single pass: the sum and sum of squares feed the mean and deviation, and NaN gaps are
-    // skipped and not counted in n.
-    double sum = 0, sq = 0, mn = double.PositiveInfinity, mx = double.NegativeInfinity;
-    int n = 0;
-    for (int i = i0; i <= i1 && i < d.Y.Length; i++)
-    {
-        double y = d.Y[i];
-        if (double.IsNaN(y)) continue;
-        n++; sum += y; sq += y * y;
-        if (y < mn) mn = y;
-        if (y > mx) mx = y;
-    }
+    // Single pass shared with the chart's extreme marks, so both read the same samples; NaN gaps
+    // are skipped and not counted.
+    var st = ScanSpan(d, i0, i1);
     int dp = d.Decimals;
-    if (n == 0)
+    if (st.N == 0)
         StatMin.Text = StatMax.Text = StatAvg.Text = StatStd.Text = "—";
     else
     {
-        double avg = sum / n;
-        // Population deviation from E[y²] − mean². Values 2 and 4 give mean 3 and E[y²] 10, so sd
-        // = √(10 − 9) = 1. The Max(0, …) stops a tiny negative from rounding when all values are
-        // equal.
-        double sd = Math.Sqrt(Math.Max(0, sq / n - avg * avg));
-        StatMin.Text = Fmt(mn, dp);
-        StatMax.Text = Fmt(mx, dp);
-        StatAvg.Text = Fmt(avg, dp);
+        StatMin.Text = Fmt(st.Min, dp);
+        StatMax.Text = Fmt(st.Max, dp);
+        StatAvg.Text = Fmt(st.Mean, dp);
         // Deviation and slope get one decimal more than the series' own setting.
-        StatStd.Text = Fmt(sd, dp + 1);
+        StatStd.Text = Fmt(st.Deviation, dp + 1);
     }
     double s1 = ValueAt(d, c1), s2 = ValueAt(d, c2);
     // On a time axis x is in days, so a span over 30 days gives a per-day slope and anything
@@ -336,7 +324,9 @@
 
     // 번호 태그: 보이는 구간 오른쪽 끝 근처부터 왼쪽으로 곡선 위 빈 자리를 찾는다.
     // 채워진 원 = 그 곡선의 번호.
-    var numPlaced = new List<Rect>();
+    // The extreme marks of the selected series are placed first, and their rectangles seed the
+    // list so number badges look for room around them.
+    var numPlaced = LayoutExtremeMarks(r, s);
     bool numOn = NumberToggle.IsChecked == true && !_tableMode;
     foreach (var v in _views)
     {
@@ -379,7 +369,8 @@
                 step++;
             }
         }
-        // Placed rectangles accumulate, so series earlier in _views get first choice of position.
+        // Placed rectangles accumulate after the extreme marks, so series earlier in _views get
+        // first choice of the remaining positions.
         numPlaced.Add(rr);
         numBadge.Visibility = Visibility.Visible;
         Canvas.SetLeft(numBadge, rr.X);
@@ -508,6 +499,82 @@
     Canvas.SetTop(badge, top);
 }
 
+/// <summary>선택 시리즈의 C1~C2 구간 최댓값·최솟값 샘플에 값 표시. 놓인 자리를 돌려준다.</summary>
+List<Rect> LayoutExtremeMarks(PixelRect r, double s)
+{
+    var placed = new List<Rect>();
+    var maxBadge = GetExtremeBadge(ref _extremeMaxBadge);
+    var minBadge = GetExtremeBadge(ref _extremeMinBadge);
+    maxBadge.Visibility = minBadge.Visibility = Visibility.Hidden;
+    // The marks are value labels, so they follow the value-tag toggle and stay off in table mode.
+    var v = _selected;
+    if (v == null || !v.Shown || _tableMode || TagsToggle.IsChecked != true || v.Data.X.Length == 0)
+        return placed;
+    // Same index range and scan as the statistics panel, so the marks sit on the very samples
+    // whose values StatMin and StatMax show.
+    RangeIndices(v.Data.X, _c1.X, _c2.X, out int i0, out int i1);
+    var st = ScanSpan(v.Data, i0, i1);
+    // A flat span (or one without two values) has no extreme worth pointing at.
+    if (st.N < 2 || !(st.Max > st.Min)) return placed;
+    double fade = _hoverCurve != null && v != _hoverCurve ? .35 : 1;
+    Rect? hi = PlaceExtreme(maxBadge, v, st.MaxIndex, st.Max, "▲ ", true, r, s, fade);
+    Rect? lo = PlaceExtreme(minBadge, v, st.MinIndex, st.Min, "▼ ", false, r, s, fade);
+    if (hi != null && lo != null && hi.Value.IntersectsWith(lo.Value))
+    {
+        // Extremes close together: the minimum moves just under the maximum, or just over it when
+        // there is no room below.
+        var hr = hi.Value; var lr = lo.Value;
+        double top = hr.Bottom + 1;
+        if (top + lr.Height > r.Bottom / s) top = hr.Top - lr.Height - 1;
+        lo = new Rect(lr.X, top, lr.Width, lr.Height);
+        Canvas.SetTop(minBadge, top);
+    }
+    if (LegendBox.Visibility == Visibility.Visible)
+    {
+        var legend = new Rect(Canvas.GetLeft(LegendBox), Canvas.GetTop(LegendBox),
+            Math.Max(LegendBox.ActualWidth, LegendBox.DesiredSize.Width),
+            Math.Max(LegendBox.ActualHeight, LegendBox.DesiredSize.Height));
+        // A mark under the legend could not be read, and moving it away would misplace the
+        // extreme, so it is hidden instead.
+        if (hi != null && hi.Value.IntersectsWith(legend)) { maxBadge.Visibility = Visibility.Hidden; hi = null; }
+        if (lo != null && lo.Value.IntersectsWith(legend)) { minBadge.Visibility = Visibility.Hidden; lo = null; }
+    }
+    if (hi != null) placed.Add(hi.Value);
+    if (lo != null) placed.Add(lo.Value);
+    return placed;
+}
+
+/// <summary>극값 표시 하나를 샘플 위(또는 아래)에 놓는다. 못 놓으면 null.</summary>
+Rect? PlaceExtreme(Border b, SeriesView v, int idx, double y, string mark, bool above,
+    PixelRect r, double s, double fade)
+{
+    var d = v.Data;
+    if (idx < 0 || idx >= d.X.Length) return null;
+    double x = d.X[idx], plotY = ToPlotY(v, y);
+    // Hidden when the series' axis cannot map the value or the sample is off the data area.
+    if (double.IsNaN(plotY)) return null;
+    var px = Plt.GetPixel(new Coordinates(x, plotY), Plt.Axes.Bottom, AxisOf(v));
+    if (px.X < r.Left || px.X > r.Right || px.Y < r.Top || px.Y > r.Bottom) return null;
+    var tb = (TextBlock)b.Child;
+    tb.Text = mark + Fmt(y, d.Decimals);
+    tb.Foreground = ValueBrush(v, y, v.Item.ColorBrush);
+    b.ToolTip = d.Tag + "\n" + FormatX(x);
+    b.Opacity = fade;
+    b.Visibility = Visibility.Visible;
+    b.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+    double w = b.DesiredSize.Width, h = b.DesiredSize.Height;
+    const double gap = 3;
+    // Centred on the sample but kept inside the data rectangle horizontally.
+    double left = Math.Max(r.Left / s, Math.Min(r.Right / s - w, px.X / s - w / 2));
+    double top = above ? px.Y / s - h - gap : px.Y / s + gap;
+    // Flip to the other side of the point when the preferred side leaves the data area.
+    if (above && top < r.Top / s) top = px.Y / s + gap;
+    else if (!above && top + h > r.Bottom / s) top = px.Y / s - h - gap;
+    Canvas.SetLeft(b, left);
+    Canvas.SetTop(b, top);
+    return new Rect(left, top, w, h);
+}
+
 /// <summary>짧은 시각 표기. 시간 축이 아니면 반올림한 행 번호.</summary>
 string ShortTime(double x)
 {
@@ -565,6 +632,23 @@
     return b;
 }
 
+Border _extremeMaxBadge, _extremeMinBadge;
+
+Border GetExtremeBadge(ref Border slot)
+{
+    // Made once and kept; LayoutExtremeMarks sets its text, colour, position and visibility on
+    // every layout.
+    if (slot != null) return slot;
+    slot = MakeBadge(Brushes.Transparent, Brushes.White);
+    ((TextBlock)slot.Child).FontWeight = FontWeights.Bold;
+    slot.Padding = new Thickness(2, 0, 2, 0);
+    slot.Effect = new System.Windows.Media.Effects.DropShadowEffect   // 글씨 테두리 헤일로
+    { Color = System.Windows.Media.Colors.Black, BlurRadius = 3, ShadowDepth = 0, Opacity = 1 };
+    slot.Visibility = Visibility.Hidden;
+    TagLayer.Children.Add(slot);
+    return slot;
+}
+
 /// <summary>x0~x1 구간(양끝 바깥 한 점 포함)의 최소·최대. 값이 없으면 false.</summary>
 static bool MinMax(TagSeries d, double x0, double x1, out double lo, out double hi)
 {
@@ -605,4 +689,37 @@
         i1 = Math.Max(i1, NearestIndex(xs, hi));
     }
 }
-}
+
+/// <summary>구간 한 번 훑기의 결과. 극값 인덱스는 처음 나온 샘플.</summary>
+struct SpanStats
+{
+    public int N;
+    public double Sum, SumSq, Min, Max;
+    public int MinIndex, MaxIndex;
+    public double Mean => N > 0 ? Sum / N : double.NaN;
+    // Population deviation from E[y²] − mean². Values 2 and 4 give mean 3 and E[y²] 10, so sd
+    // = √(10 − 9) = 1. The Max(0, …) stops a tiny negative from rounding when all values are
+    // equal.
+    public double Deviation => N > 0 ? Math.Sqrt(Math.Max(0, SumSq / N - Mean * Mean)) : double.NaN;
+}
+
+/// <summary>i0~i1 샘플의 개수·합·제곱합·최소·최대와 그 자리. NaN은 건너뛴다.</summary>
+static SpanStats ScanSpan(TagSeries d, int i0, int i1)
+{
+    var st = new SpanStats
+    {
+        Min = double.PositiveInfinity, Max = double.NegativeInfinity,
+        MinIndex = -1, MaxIndex = -1
+    };
+    for (int i = i0; i <= i1 && i < d.Y.Length; i++)
+    {
+        double y = d.Y[i];
+        if (double.IsNaN(y)) continue;
+        st.N++; st.Sum += y; st.SumSq += y * y;
+        // Strict comparisons keep the earliest sample when a value repeats.
+        if (y < st.Min) { st.Min = y; st.MinIndex = i; }
+        if (y > st.Max) { st.Max = y; st.MaxIndex = i; }
+    }
+    return st;
+}
+}
